The locking-code dialog spells out by hand what WinForms already offers and keeps one piece of state in two places. The OK and Cancel buttons each have a click handler whose only job is to set the form's DialogResult. Whether the code is masked is decided twice: once as a designer default and again in the checkbox handler's if/else. Nothing shows on screen today, but the start state and the toggle can drift apart if one is edited without the other. The buttons' results and the masking rule should each be stated once. Callers must see no difference in behaviour.

The dialog has three interactive pieces: an OK button, a Cancel button and a "display code" checkbox. Both buttons are wired in InitializeComponent through Click += new System.EventHandler(...). The handlers btnOk_Click and btnCancel_Click do one thing each. They assign DialogResult.OK or DialogResult.Cancel to the form, and on a modal form that closes it. Each carries a full XML doc header and a two-line comment, so roughly a dozen lines per button express what a single property assignment can say.

WinForms already has that property. Button.DialogResult, when set to anything but None, makes the button assign that value to its parent form's DialogResult on click. That is exactly what the two handlers do now. So I set btnOk.DialogResult to System.Windows.Forms.DialogResult.OK and btnCancel.DialogResult to System.Windows.Forms.DialogResult.Cancel in the designer section, where the other button properties already live. The Click wiring and both handlers then go away.

I considered also making the buttons the form's AcceptButton and CancelButton, which the property change seems to invite. That would change behaviour: Enter in the text box would suddenly confirm the dialog, and Escape would cancel it. The task is a pure simplification, so I leave those alone. Button.DialogResult by itself does not register either shortcut.

The second duplication is the masking. In the designer section, textBoxLocking.UseSystemPasswordChar is set to true. The checkbox starts unchecked by default. The CheckedChanged handler then uses an if/else that sets the flag to false when Checked is true and to true otherwise. The handler's own comment admits the arrangement only works because the two starting values happen to agree. The rule "masked unless the box is checked" is therefore written once as a literal start value and once as a branch. Changing either the designer default or the checkbox's initial state would quietly break the pairing.

I move the rule into one small private method that assigns the negation of checkBoxDisplayCode.Checked to UseSystemPasswordChar. The CheckedChanged handler calls it, and so does the constructor right after InitializeComponent. The literal true in the designer section then becomes redundant, and I drop it so the checkbox is the only source of the mask state. The start state now follows from the same expression the toggle uses, not from two values that must be kept equal by hand.

I keep the handler rather than subscribing the helper directly. The event wiring in InitializeComponent names checkBoxDisplayCode_CheckedChanged. Keeping that signature leaves the designer section untouched at that spot, so the event still goes through a standard handler with sender and event arguments. The helper takes no arguments, which lets the constructor call it without inventing a sender.

Here is one example. With the box unchecked, the old code's else branch sets UseSystemPasswordChar to true. The new code computes !false, which is also true, so the code shows as dots. Once the user ticks the box, Checked is true. The old if branch sets the flag to false, and the new expression gives !true, which is false, so the code becomes readable. At construction the old code relied on the designer literal true. The new code calls the helper while Checked is still false and gets true. The three states come out the same.

For the buttons, a click on OK today runs btnOk_Click, sets the form's DialogResult to OK, and a ShowDialog call returns DialogResult.OK. After the change, Button.OnClick finds the form and assigns its own DialogResult of OK, with the same outcome. Cancel works the same way with DialogResult.Cancel. Closing through the title bar still yields Cancel on a modal form because the form itself does that, independent of either mechanism. The controller creates the dialog, sets its texts, reads LockingCode and disposes it. None of that touches the handlers, so it compiles and behaves as before.

Two comments disappear with the handlers. One says that setting DialogResult closes a modal form. The other says that anything but OK can be treated as cancelled. The second is useful guidance for callers, so I carry both into the constructor next to the masking call. The constructor's existing note about InitializeComponent running first is still true, and it now also covers the helper, which reads and writes controls that InitializeComponent creates. The comment in the old handler about switching the mask keeping the typed text moves into the helper, where it still applies. The LockingCode getter's remark that callers should check DialogResult is unaffected.

There is one edge to note. Between InitializeComponent and the helper call, the text box is briefly unmasked in memory. The form is not shown at that point, so nothing can be drawn or typed, and the helper runs before the constructor returns. Toggling UseSystemPasswordChar does not clear the text, so even a later call on a filled box would keep the code. In the visual designer the box will now appear unmasked. That affects only design time and does not change runtime behaviour.

A test should pin down the behaviour that callers and users rely on. It should check that a fresh dialog's text box is masked and that checking the box unmasks it. It should check that unchecking masks it again, with the typed text unchanged each time. It should also check that performing a click on each button leaves the form's DialogResult at OK and Cancel respectively. The existing window-sequence test only compares form names, so it is unaffected, but these cases are what this simplification must not disturb.

@@ -73,7 +73,7 @@
             this.btnOk.TabIndex = 3;
             this.btnOk.Text = "OK_";
             this.btnOk.UseVisualStyleBackColor = true;
-            this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             //
             // btnCancel
             //
@@ -83,7 +83,7 @@
             this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel_";
             this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             //
             // panelUpper
             //
@@ -113,7 +113,6 @@
             this.textBoxLocking.Name = "textBoxLocking";
             this.textBoxLocking.Size = new System.Drawing.Size(130, 20);
             this.textBoxLocking.TabIndex = 1;
-            this.textBoxLocking.UseSystemPasswordChar = true;
             //
             // labelLocking
             //
@@ -160,6 +159,12 @@
             // InitializeComponent must run first, because every setter below writes straight to
             // controls that it creates.
             InitializeComponent();
+
+            // Both buttons carry their own DialogResult: on a modal form a click sets it and closes
+            // the form, and closing through the title bar also gives Cancel, so callers can treat
+            // anything but OK as cancelled.
+            // The masking of the code follows the checkbox alone, so both start in step.
+            ApplyCodeMasking();
         }
 
 
@@ -230,47 +235,22 @@
 
 
         /// <summary>
-        /// Eventhandler to catch click of button one
-        /// </summary>
-        /// <param name="sender">Object.</param>
-        /// <param name="e">Event arguments.</param>
-        private void btnOk_Click(object sender, System.EventArgs e)
-        {
-            // When shown with ShowDialog, setting DialogResult closes the form and ShowDialog
-            // returns OK.
-            this.DialogResult = DialogResult.OK;
-        }
-
-        /// <summary>
-        /// Eventhandler to catch click of button two
-        /// </summary>
-        /// <param name="sender">Object.</param>
-        /// <param name="e">Event arguments.</param>
-        private void btnCancel_Click(object sender, System.EventArgs e)
-        {
-            // Closing through the title bar also gives Cancel on a modal form, so callers can
-            // treat anything but OK as cancelled.
-            this.DialogResult = DialogResult.Cancel;
-        }
-
-        /// <summary>
         /// Eventhandler to catch click of checkbox
         /// </summary>
         /// <param name="sender">Object.</param>
         /// <param name="e">Event arguments.</param>
         private void checkBoxDisplayCode_CheckedChanged(object sender, System.EventArgs e)
         {
-            // The box starts unchecked and the text box starts masked, so the checkbox state and
-            // the masking stay in step.
-            if (this.checkBoxDisplayCode.Checked == true)
-            {
-                // Switching the mask only changes how the text is drawn; the typed code is kept.
-                this.textBoxLocking.UseSystemPasswordChar = false;
-            }
-            else
-            {
-                this.textBoxLocking.UseSystemPasswordChar = true;
-            }
+            ApplyCodeMasking();
+        }
+
+        /// <summary>
+        /// Masks the locking code unless the checkbox asks for it to be displayed
+        /// </summary>
+        private void ApplyCodeMasking()
+        {
+            // Switching the mask only changes how the text is drawn; the typed code is kept.
+            this.textBoxLocking.UseSystemPasswordChar = !this.checkBoxDisplayCode.Checked;
         }
     }
 }
